One obstacle can penalise the player several times. An obstacle reacts to every collision that begins with it. If more than one collider on the sled or runner touches the same obstacle, or the sled bounces back into it, the score drops again, another star is dimmed, the stumble and sound replay, and in scene20 the other sled is pushed forward again. In scene20 this can end the race early.

Each obstacle should cost exactly one point, in both scene37 and scene20. Later contacts with an obstacle that has already been hit should do nothing. Obstacles nobody has hit yet must work as they do now.

Every time Unity reports a new collision on an obstacle, `OnCollisionEnter2D` runs the whole penalty. In scene37 it plays the stumbling animation on "naste". If `scene37Generate.score` is above zero, it fades the star named after the current score and plays that star's sound. It then decrements the score, starts the grouse flight and sound if the obstacle has an Animator, and finally clamps the score at zero. In scene20 it checks `scene20StartGame.character` and runs the matching branch. That branch decrements the score, plays the player's stumble and the shared sound event, and moves the other traveller's container towards a fixed target. It then plays that traveller's jump, calls the matching end-game method once the score reaches the negative threshold, and plays the grouse reaction.

Nothing in the method remembers that this obstacle has already been dealt with. `OnCollisionEnter2D` fires once for each pair of colliders that starts touching. A sled with a body collider and a runner collider therefore produces two calls for one obstacle. So does a sled that separates and then touches the obstacle again while it stumbles. Each call applies the full penalty again. In scene37 the player is supposed to lose one star per obstacle, and in scene20 the score is compared against an allowed number of misses. Both rules assume one penalty per obstacle, and the current lines do not guarantee it.

Take scene37 with `scene37Generate.score` at 2 and two collision starts against one obstacle. Today the first call fades "star2" and drops the score to 1. The second call fades "star1" and drops it to 0, and the grouse animation and sound play twice. After the change the first call fades "star2", sets the score to 1 and plays the grouse once. The second call returns before anything happens, so "star1" stays lit.

In scene20 with Jorgen as the player, a score of 0 and the same double contact, today the score goes to -1 and then -2. Risten's container is stepped towards its target twice, and both the stumble and Risten's jump restart. If -2 reaches `-scene20EndGame.obstaclesToJumpOverScene20`, `endGameJorgenLost` is called after a single obstacle. After the change the score only reaches -1. The container moves once, and the end-game check runs once for that obstacle with the score it actually earned.

The fix is a private flag on the obstacle instance, `hasBeenHit`, starting as false. The method returns straight away when the flag is set. Each penalising branch sets it at its very beginning: the scene37 block and the Jorgen and Risten branches of scene20. Setting it first means the flag is already in place when the end-game methods run, whatever they do to the scene. It also means the obstacle counts as used even if a later statement in the branch fails.

I set the flag inside the branches instead of once at the top of the method on purpose. Collisions in any other scene do nothing today, and a scene20 collision with a character that is neither "Jorgen" nor "Risten" also does nothing. Neither of those is a hit, so neither should use up the obstacle. If the character is only settled after such a contact, the obstacle must still count when the real hit comes. With the flag set only where a penalty is actually applied, the obstacle stays live in those cases.

The grouse reaction is the same three-line block in all three branches, apart from comment wording and stray whitespace. Since all three places now share the same idea of "this obstacle was hit", I move that reaction into one small private method, `playHitReaction`, and call it where the block stood. It keeps the `GetComponent<Animator>()` check, the "grouse_Anim_Fly" state and `audio.Play()` exactly as they were. Each call sits where its block stood, so the order of effects in every branch is unchanged. That includes scene37, where the reaction still comes after the decrement and before the clamp. I keep the scene20 comments above the calls, since they still describe what happens there.

I considered an alternative that checks `other` and only reacts to the player's collider. That would also stop obstacles from penalising when they touch each other or the ground. But the collider names for the player in each scene come from scene setup, and guessing them from the animated object names here would be fragile. Counting contacts with `OnCollisionExit2D` and penalising only on the first contact would handle several colliders at once. It would still charge again after a bounce, which is exactly the case where a stumbling sled is likely to touch the obstacle a second time. A single "already hit" flag covers both cases and is tied to what the game rule says: one obstacle, one penalty.

The flag lives on the obstacle instance and is never cleared, so this relies on obstacles being created fresh rather than reused. The tests build obstacles from a template that carries `triggerCollision`, so they are probably instantiated per spawn. If the spawner does recycle obstacles by moving them back into place, it would have to reset the flag, and that still has to be checked. A hit on one obstacle does not affect any other obstacle, because each instance has its own flag.

Some things stay as they are. The scene20 score is still not clamped. The end-game check still uses `<=`, so different obstacles hit after the threshold can still call the end-game method again. That is a separate question from double counting one obstacle and belongs to `scene20EndGame`. The scene37 clamp, the star lookup by score and the sound clips are untouched. The unused `other` parameter keeps its signature, so Unity still calls the method. The class name and public surface are the same, and the test that builds an obstacle template with `typeof(triggerCollision)` still compiles and gets the same component.

A test should create an obstacle from that template in a scene37 setup with the score at 2. It should deliver two collision starts and assert that the score is 1, not 0. A scene20 variant should start from 0 and assert -1 after two contacts. It should also set the threshold so that a second penalty would end the game, and check that the end-game method is not called. A third case should confirm that two different obstacles still cost two points, so the flag does not leak between instances.

@@ -2,12 +2,34 @@
 
 public class triggerCollision : MonoBehaviour 
 {
+	// set once this obstacle has penalised the player, so further contacts with it are ignored
+	private bool hasBeenHit = false;
+
+	// play an animation and a sound when the obstacle is hit
+	void playHitReaction()
+	{
+		if (GetComponent<Animator>())
+		{
+		GetComponent<Animator>().Play("grouse_Anim_Fly");
+		audio.Play(); // play the sound associated with the trigger
+		}
+	}
+
 	void OnCollisionEnter2D(Collision2D other)
 	{
+		// an obstacle only counts once, even if several colliders touch it or the sled bounces back into it
+		if (hasBeenHit)
+		{
+		return;
+		}
+		
 		
 		// Scene37
 		if (Application.loadedLevelName == "scene37")
 		{
+		// this obstacle has now been used up
+		hasBeenHit = true;
+		
 		GameObject.Find("naste").GetComponent<Animator>().Play("scene37_Anim_NasteStumbling");
 		
 		if (scene37Generate.score > 0)
@@ -21,11 +43,7 @@
 		}
 		scene37Generate.score -= 1;	
 		
-		if (GetComponent<Animator>())
-		{
-		GetComponent<Animator>().Play("grouse_Anim_Fly");
-        audio.Play(); 
-		}
+		playHitReaction();
 		
 		if(scene37Generate.score < 0)
 		{
@@ -39,6 +57,9 @@
 			// checking for the character that represents the player
 			if (scene20StartGame.character == "Jorgen")
 			{
+			// this obstacle has now been used up
+			hasBeenHit = true;
+			
 			// reduce score by 1
 			scene37Generate.score -= 1;
 		
@@ -66,15 +87,14 @@
 			}
 			
 			// play an animation and a sound when the obstacle is hit
-			if (GetComponent<Animator>())
-			{
-			GetComponent<Animator>().Play("grouse_Anim_Fly");
-	        audio.Play(); // play the sound associated with the trigger
-			}
+			playHitReaction();
 			}
 			// checking for the character that represents the player
 			else if (scene20StartGame.character == "Risten")
 			{
+			// this obstacle has now been used up
+			hasBeenHit = true;
+			
 			// reduce score by 1
 			scene37Generate.score -= 1;	
 		
@@ -103,11 +123,7 @@
 			
 			
 			// play an animation and a sound when the trigger is activated
-			if (GetComponent<Animator>())
-			{
-			GetComponent<Animator>().Play("grouse_Anim_Fly");
-	        audio.Play(); // play the sound associated with the trigger
-			}
+			playHitReaction();
 			}
 		}
 
